The link between an after-market part and its original is kept on one side only. Assigning originalPart leaves the original's afterMarketParts untouched. Moving a part to another original leaves it in the old list. A part can even be made its own original. There is also no way to ask a part which parts can replace it, or which of them is the cheapest, although that is the main reason these links exist.

Linking should keep both sides in agreement and reject links that make no sense. A part should be able to report its interchangeable family and the lowest-priced member that still has native data.

Today `originalPart` is a plain pass-through to `_originalPart`, and `afterMarketParts` hands out the raw `_afterMarketParts` list. Neither knows about the other. The model loader fills the relation from the original's side only, by calling `original.afterMarketParts.Add(part)`. Anyone who assigns `originalPart` gets a link that the original never hears about. If `originalPart` is assigned twice, the part stays wherever the first original listed it.

Take two fresh parts P and Q, both with empty lists. With the present setter, `Q.originalPart = P` leaves `P.afterMarketParts` empty. If Q is then moved with `Q.originalPart = R`, R's list stays empty as well, so R's list is now wrong. `P.originalPart = P` is accepted without complaint, and any code that walks from a part to its original and back can then loop or double count.

The fix belongs in the setter, because that is the single place where the backlink is expressed. When the value really changes, the setter drops `this` from the previous original's list, stores the new value, and then makes sure the new original lists this part exactly once. I make the "lists once" step run even when the value is unchanged. That way, reassigning the same original also repairs a list that lost the entry or never had it. After the new setter runs, `Q.originalPart = P` gives P a list containing Q. Moving Q to R gives P an empty list and R a list containing Q.

I also need the setter to refuse links that break the two-level shape the native flags `original` and `aftermarket` describe. A part cannot be its own original. A part that itself has an original cannot serve as an original. A part that already has after-market parts cannot become an after-market part. Without the last two rules, chains and cycles would form. The first two are argument problems, so they throw ArgumentException. The third is about the state of `this`, so it throws InvalidOperationException. The setter checks all three before it touches any list, so a rejected assignment leaves everything as it was.

I considered changing `afterMarketParts` into a collection type that sets the backlink on insert. That would change the public type of a virtual property, and callers probably rely on it being a `List<Parte>`. The loader's `Add` call also has to keep compiling and keep producing exactly one entry. The model tests expect `orig.afterMarketParts` to equal a single-element sequence, and they expect `orig.originalPart` to be null. So the list stays as it is, and a short note on the property says that adding to it directly does not link back.

From the original's side, the natural entry point is a method. `AddAfterMarketPart` routes through the part's `originalPart` setter, so every rule and the no-duplicate guarantee apply in one place. This matters for parts the loader already put in the list without a backlink. Calling `AddAfterMarketPart` on such a part finds it in the list through `Contains`, does not add it again, and only sets the link back. A null argument throws ArgumentNullException, because silently ignoring it would hide a caller bug.

The reverse operation, `RemoveAfterMarketPart`, removes the part from the list and clears its `_originalPart` when it points here. It returns whether either side actually changed, so a part that was listed but not linked still counts as removed. It writes the field directly instead of going through the setter. The setter would try to remove the part from the list again, which is harmless but pointless. A null argument simply returns false, in the same tolerant style as the other getters.

With consistent links, the family query is simple. The root is `_originalPart` if there is one, otherwise the part itself. `interchangeableParts` lists the root first, unless the root is this part, and then the root's after-market parts in list order. It skips this part and anything already collected. A fresh list is built on every call, so callers can modify it freely without disturbing the model. For the loaded original with cod 1001 and its after-market part with cod 2002, the original's family is just the 2002 part. Once that part is linked back, its family is the 1001 part.

There is an honest limitation here. An after-market part that the loader added only through the list still has a null `_originalPart`. Its own family therefore comes out empty until someone links it, for example through `AddAfterMarketPart` on the original. The original's view is complete in any case, because it reads its own list. I do not try to search the model's parts to recover the missing link. That would reach into collections this class does not otherwise touch, and it would turn a cheap getter into a scan on every call.

`cheapestInterchangeablePart` compares `prezzo` across the family, this part included. One edge case decides the design. After `ResetNativeReferences`, `prezzo` reads as zero, so a reset part would always look cheapest. The getter therefore skips any member whose `getNativeParte()` is null, and it starts from `this` only when `parte` is non-null. The comparison is strict, so ties keep this part, and then the earlier entry in `interchangeableParts`. If nothing has native data, the result is null rather than a misleading part.

As a worked example, suppose the original prices at 89.9 and its after-market part at a lower price. Asking the original returns the after-market part. After that after-market part is reset, its price reads 0. Under a naive minimum it would win, but the new getter skips it and returns the original. The property is marked unsafe because it compares the native pointer, and it ends with `GC.KeepAlive(this)` like its neighbours.

`IsInterchangeableWith` is a convenience over the family list. It returns false for null and for the part itself, and otherwise checks membership. Its return value carries the same `MarshalAs(UnmanagedType.U1)` attribute the file already puts on its bool getters, so the class stays uniform.

Some comments need updating. The header gains a sentence about two-way links and families. `originalPart` gets a summary stating the side effects and the three refusals. The constructor summary says `originalPart` stays null until it is assigned, and it now also names `AddAfterMarketPart` as a way that happens. The `ResetNativeReferences` note now says that links survive a reset, and that the cheapest-member search skips the part afterwards.

Several things should be pinned down in tests. Assigning `originalPart` adds the part exactly once, moving it removes it from the old list, and assigning null detaches it. Self-links, chains and turning an original into an after-market part all throw, and the lists stay unchanged afterwards. `AddAfterMarketPart` on a part that is already listed does not duplicate it. `RemoveAfterMarketPart` returns false for an unrelated part. `cheapestInterchangeablePart` ignores a reset member. The existing model tests should pass untouched, since the loader path and all the native-backed getters behave exactly as before.

@@ -3,7 +3,10 @@
  * pointer and its owning Modello. Every native-backed getter checks the pointer first and returns
  * a default (0, 0u, false, 0.0 or "") when it is null, so a part stays usable after
  * ResetNativeReferences. The part's group is found by matching grpCod against the model's group
- * list, and gruppoRicambi takes its description from that group.
+ * list, and gruppoRicambi takes its description from that group. An after-market part and its
+ * original are linked in both directions whenever the link is made through originalPart or
+ * AddAfterMarketPart; parts sharing an original form one interchangeable family that can be
+ * listed and searched for its cheapest member.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning a part records this part in its after-market list and drops it from the list of
+	/// the previous original. A part cannot be its own original, an after-market part cannot act
+	/// as an original, and a part that already has after-market parts cannot become one.
+	/// </summary>
 	public virtual Parte originalPart
 	{
 		get
@@ -168,14 +176,88 @@
 		}
 		set
 		{
-			_originalPart = value;
-		}
-	}
-
+			if (value != _originalPart)
+			{
+				if (value != null)
+				{
+					CheckOriginalCandidate(value);
+				}
+				_originalPart?._afterMarketParts.Remove(this);
+				_originalPart = value;
+			}
+			if (value != null && !value._afterMarketParts.Contains(this))
+			{
+				value._afterMarketParts.Add(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adding to this list directly leaves originalPart of the added part untouched; use
+	/// AddAfterMarketPart to link both sides.
+	/// </summary>
 	public virtual List<Parte> afterMarketParts => _afterMarketParts;
 
 	/// <summary>
-	/// The after-market list starts empty, while originalPart stays null until it is assigned.
+	/// The other members of this part's family: its original, if any, followed by the original's
+	/// after-market parts in list order. This part itself is never included and each part appears
+	/// once. A new list is returned on every call.
+	/// </summary>
+	public virtual List<Parte> interchangeableParts
+	{
+		get
+		{
+			Parte root = _originalPart ?? this;
+			List<Parte> result = new List<Parte>();
+			if (root != this)
+			{
+				result.Add(root);
+			}
+			foreach (Parte afterMarketPart in root._afterMarketParts)
+			{
+				if (afterMarketPart == this || result.Contains(afterMarketPart))
+				{
+					continue;
+				}
+				result.Add(afterMarketPart);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The lowest-priced member of the family, this part included. Parts without native data are
+	/// skipped, because their price would read as zero; on equal prices this part wins, then the
+	/// earlier one in interchangeableParts. Null when no member has native data.
+	/// </summary>
+	public virtual unsafe Parte cheapestInterchangeablePart
+	{
+		get
+		{
+			Parte cheapest = null;
+			if (parte != null)
+			{
+				cheapest = this;
+			}
+			foreach (Parte candidate in interchangeableParts)
+			{
+				if (candidate.getNativeParte() == null)
+				{
+					continue;
+				}
+				if (cheapest == null || candidate.prezzo < cheapest.prezzo)
+				{
+					cheapest = candidate;
+				}
+			}
+			GC.KeepAlive(this);
+			return cheapest;
+		}
+	}
+
+	/// <summary>
+	/// The after-market list starts empty, while originalPart stays null until it is assigned
+	/// directly or through AddAfterMarketPart on the original.
 	/// </summary>
 	public unsafe Parte(global::BancaDati.CParte* parte, Modello modello)
 	{
@@ -190,8 +272,42 @@
 	}
 
 	/// <summary>
+	/// Makes part an after-market part of this one, exactly as if its originalPart were assigned.
+	/// The part is listed once even if it was already in the list without a link back.
+	/// </summary>
+	public virtual void AddAfterMarketPart(Parte part)
+	{
+		if (part == null)
+		{
+			throw new ArgumentNullException(nameof(part));
+		}
+		part.originalPart = this;
+	}
+
+	/// <summary>
+	/// Drops part from this part's after-market list and clears its originalPart when it points
+	/// here. Returns false when part was neither listed nor linked to this part.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool RemoveAfterMarketPart(Parte part)
+	{
+		if (part == null)
+		{
+			return false;
+		}
+		bool removed = _afterMarketParts.Remove(part);
+		if (part._originalPart == this)
+		{
+			part._originalPart = null;
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// After this call getNativeParte returns null and every native-backed getter falls back to its
-	/// default without touching native memory.
+	/// default without touching native memory. Links to the original and after-market parts are
+	/// kept, and cheapestInterchangeablePart skips the part from then on.
 	/// </summary>
 	public unsafe void ResetNativeReferences()
 	{
@@ -210,4 +326,34 @@
 		GC.KeepAlive(this);
 		return 0.0;
 	}
+
+	/// <summary>
+	/// True when other belongs to the same family as this part, that is, appears in
+	/// interchangeableParts. A part is not interchangeable with itself.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsInterchangeableWith(Parte other)
+	{
+		if (other == null || other == this)
+		{
+			return false;
+		}
+		return interchangeableParts.Contains(other);
+	}
+
+	private void CheckOriginalCandidate(Parte candidate)
+	{
+		if (candidate == this)
+		{
+			throw new ArgumentException("A part cannot be its own original part.", nameof(candidate));
+		}
+		if (candidate._originalPart != null)
+		{
+			throw new ArgumentException("An after-market part cannot act as the original of another part.", nameof(candidate));
+		}
+		if (_afterMarketParts.Count > 0)
+		{
+			throw new InvalidOperationException("A part that has after-market parts cannot become an after-market part itself.");
+		}
+	}
 }
